Clearing an access group's permissions, queues or document types always happens on a connection opened and closed just for that call, while the matching saves run on a connection supplied by the caller. A caller replacing one of these lists therefore cannot keep the clear and the save together, and a failure in between can leave the group with an empty list. Let callers of RemovePermission, RemoveQueue and RemoveDocType supply their own connection, which must be neither opened nor closed by the call. Calls that pass only the group id must keep working as they do now.

RemovePermission, RemoveQueue and RemoveDocType each take only an accessGroupId. Each builds one parameter, fetches a connection from ConnectionHelper.FenbetoConnection, opens it, executes its delete procedure in p_AccessGroup and closes the connection. The comment above RemovePermission says outright that this connection is separate from the one passed to the matching Save methods, and the header comment says that SavePermission, SaveQueue and SaveDocType need a caller connection.

Those two facts do not fit together well. Replacing a group's list naturally means clearing the old entries and then storing the new ones, yet the two halves are forced onto different connections. Whatever unit of work the caller holds on its own connection cannot include the clear. If the save then fails, the caller can undo only its own side, and the list stays cleared. Depending on how the database locks rows, work already pending on the caller's connection could also get in the way of the clear, though that still has to be checked against the procedures.

The remedy is to give each of the three methods an overload that takes an IFenbetoConnection and does nothing but build the parameter and execute the procedure on it. The overload does not open, close or log, which is the contract the caller already accepts for the save half. The one-argument versions remain and become thin: they obtain a connection, open it, hand it to the overload and close it. The parameter name and the procedure name then exist in one place per list, so the two entry points cannot drift apart.

I considered having the new overloads accept null and open their own connection in that case, since the header says some methods here work that way. I prefer not to. The one-argument version already covers the caller with no connection, and a null that quietly falls back to a separate connection would bring back the very split this is meant to remove. An optional second parameter on the existing methods is also wrong: a method with an extra optional parameter does not satisfy an interface member that declares only the id, and already compiled callers would not find the signature they were built against.

Take group 12, with a caller that holds an open connection B. Today RemovePermission(12) opens a connection of its own, runs spDeleteAccessGroupPermission there with accessGroupId 12 and closes it; B plays no part. With the overload, RemovePermission(12, B) runs the same procedure with the same value on B, and B is still open afterwards for the save that follows. A plain RemovePermission(12) still opens its own connection, executes once and closes it. RemoveQueue and RemoveDocType behave likewise with spDeleteAccessGroupQueue and spDeleteAccessGroupDocTypes.

The failure path of the one-argument versions stays as it is: if Execute throws, the exception reaches the caller and the Close line is not reached. I leave that alone, because changing it is a separate matter. In the new overloads an exception simply propagates, and the caller, who owns the connection, decides what to do with it. A null connection there fails on the Execute call, so the header comment should list these overloads among the methods that need a caller connection, and the comment above RemovePermission has to describe both forms.

One thing lies outside this class. It is probably consumed through an interface, and callers that hold only the interface will not reach the overloads until it declares them as well. That still has to be checked and can follow separately; adding public overloads here does not disturb the existing implementation in the meantime.

A test with a fake connection should pin down, for each of the three lists, that the overload executes the right procedure exactly once with the given accessGroupId and never calls Open or Close on the connection it receives. For the one-argument form it should check the sequence of open, execute and close on the helper's connection. Covering all three matters, because the bodies are so alike that a procedure name copied into the wrong one would be easy to miss.

@@ -6,7 +6,8 @@
  * run on one connection. Connection ownership differs by method. Some methods use the caller's
  * connection and never open or close it. Some accept null and then open and close their own. The
  * rest always open and close their own. Save, Delete, Active, SavePermission, SaveQueue and
- * SaveDocType need a caller connection.
+ * SaveDocType need a caller connection, as do the overloads of RemovePermission, RemoveQueue and
+ * RemoveDocType that take one.
  */
 using Fenbeto.Connection;
 using Fenbeto.Connection.Collections;
@@ -263,47 +264,66 @@
         }
 
         /// <summary>
-        /// RemovePermission, RemoveQueue and RemoveDocType each clear one of the group's lists on a
-        /// connection they open and close themselves. That connection is separate from the one
-        /// passed to the matching Save methods.
+        /// RemovePermission, RemoveQueue and RemoveDocType each clear one of the group's lists.
+        /// Given only the id, they use a connection they open and close themselves, separate from
+        /// the one passed to the matching Save methods.
         /// </summary>
         public void RemovePermission(int accessGroupId)
         {
-            int response = 0;
-
-            var parameters = new ParameterCollection();
-            parameters.Add("accessGroupId", ParameterDirection.Input, accessGroupId, DbType.Int32);
-            
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
+            connection.Open();
+            RemovePermission(accessGroupId, connection);
+            connection.Close();
+        }
+
+        /// <summary>
+        /// The overloads of the three methods that take a connection run on it and never open or
+        /// close it, so a clear and the matching Save can share one connection.
+        /// </summary>
+        public void RemovePermission(int accessGroupId, IFenbetoConnection connection)
+        {
+            int response = 0;
+
+            var parameters = new ParameterCollection();
+            parameters.Add("accessGroupId", ParameterDirection.Input, accessGroupId, DbType.Int32);
+            
             connection.Execute<int>(response, "p_AccessGroup", "spDeleteAccessGroupPermission", parameters);
-            connection.Close();
         }
 
         public void RemoveQueue(int accessGroupId)
         {
-            int response = 0;
-
-            var parameters = new ParameterCollection();
-            parameters.Add("accessGroupId", ParameterDirection.Input, accessGroupId, DbType.Int32);
-            
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
+            connection.Open();
+            RemoveQueue(accessGroupId, connection);
+            connection.Close();
+        }
+
+        public void RemoveQueue(int accessGroupId, IFenbetoConnection connection)
+        {
+            int response = 0;
+
+            var parameters = new ParameterCollection();
+            parameters.Add("accessGroupId", ParameterDirection.Input, accessGroupId, DbType.Int32);
+            
             connection.Execute<int>(response, "p_AccessGroup", "spDeleteAccessGroupQueue", parameters);
-            connection.Close();
         }
 
         public void RemoveDocType(int accessGroupId)
         {
-            int response = 0;
-
-            var parameters = new ParameterCollection();
-            parameters.Add("accessGroupId", ParameterDirection.Input, accessGroupId, DbType.Int32);
-            
-            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
-            connection.Open();
+            IFenbetoConnection connection = ConnectionHelper.FenbetoConnection;
+            connection.Open();
+            RemoveDocType(accessGroupId, connection);
+            connection.Close();
+        }
+
+        public void RemoveDocType(int accessGroupId, IFenbetoConnection connection)
+        {
+            int response = 0;
+
+            var parameters = new ParameterCollection();
+            parameters.Add("accessGroupId", ParameterDirection.Input, accessGroupId, DbType.Int32);
+            
             connection.Execute<int>(response, "p_AccessGroup", "spDeleteAccessGroupDocTypes", parameters);
-            connection.Close();
         }
 
         /// <summary>
